The skill that boosts attack after enough gem kinds are erased can only be given a single race. A skill meant for two or more races cannot be expressed. Stacking one status per race is no real substitute, because a monster that fits both races would be multiplied twice.

Let whoever creates the skill supply several races. Every party monster that fits at least one of them should get the multiplier exactly once. The status needs a sensible icon and must survive save and reload. Single-race skills and existing saves must behave exactly as they do now.

The skill carries one integer, _race, and hands it to the status it adds. The status uses that integer in two places that matter for play: the switch that picks an icon on activation, and the IsRace(_race) test inside the attack loop. Both assume exactly one race, so the limit is built into the type of the field and not into any rule of the game.

The obvious workaround is to add two statuses, one per race. That goes wrong in two ways. Both statuses carry group 72, and the grouping probably exists so that statuses of one group replace or exclude each other. Even if both stayed active, a monster for which IsRace is true for both races would be multiplied by each. With a multiplier of 1.5, a power of 1000 would become 1500 and then 2250, where the intent is plainly 1500.

So the races have to be known to a single status, and the loop has to ask one yes-or-no question per monster: does it fit any of them? I put that question in a small helper that walks the races and returns true at the first match. Because the multiplication sits behind that one condition, a monster can be boosted only once per attack however many races it fits.

The harder part is persistence. The loading constructor reads a fixed sequence of integers, documented as monster index, turns left, id, scaled multiplier, race, amount and heart flag. Inserting a count and a list of races there would shift everything that follows for any save already written. I want the sequence to keep its length and order, and I want the race slot to hold the same number as today for a single race.

That leads me to fold a set of races into the one integer that already travels through the skill, the status and the save slot. A plain race number stays a plain number. A set is marked by bit 30, and bits 0 to 29 say which races belong to it. Nothing between the skill and the status needs a new parameter, because _race is simply passed along as before.

I considered marking a set with a negative number, which would be a little shorter. I prefer the high bit, because a negative race could conceivably already mean something special to IsRace, and I would rather not claim that range. Any value below 1073741824, negatives included, is treated as a plain race and goes to IsRace unchanged, so today's inputs keep their meaning.

Take races 4 and 8 as an example. Today there is no way to pass both; with 4 alone, a monster of race 8 fails the IsRace(_race) test and keeps its power of 1000. With the set, bits 4 and 8 give 16 plus 256, so the integer becomes 1073742096. The status turns that back into the races 4 and 8, the monster of race 8 passes, and a multiplier of 1.5 takes it to 1500.

Now take race 4 through the existing constructor. The integer is 4, the status expands it to an array holding just 4, the icon is ICON055 and the loop calls IsRace(4), which is what happens now. Passing a list that holds only 4, or 4 twice, should be indistinguishable from that. The packing therefore returns the bare race number whenever only one distinct race is present, and the save slot holds 4 as well.

The icon needs a decision, since there is one icon and several races. I let the status try its races in order and stop at the first that has an icon. The order is always ascending, because the set is rebuilt from bits. That matters: if the icon followed the order in which the races were supplied, it could change after a reload, since a set of bits does not remember order. With races 8 and 4 the icon is ICON055 both before and after loading, and with 6 and 8 it is ICON053, because 6 has no icon of its own.

To support this, the switch moves into a method that reports whether it found an icon. Races without one still leave the current icon alone, so the present behaviour for, say, race 7 holds. If no race in a set has an icon, nothing is assigned either, which is the natural extension of the same rule.

Bad input deserves a clear failure at creation. A shift by 32 or more wraps around in C#, so race 34 would silently turn into race 2, and race 30 would collide with the marker bit. I reject anything outside 0 to 29. An empty list is rejected too, because a boost for no race is surely a mistake in the skill's definition. These checks apply only to the new way of creating the skill; the existing constructor gets no new restrictions.

I expand the integer once, in each of the two status constructors, and keep the resulting array for the life of the status. The attack loop could test bits directly, but then both the loop and the icon choice would have to know about the marker. With the array, only the packing and unpacking know the encoding, and they sit next to each other. The loading constructor must do the expansion after it has read the race, and its comment has to explain what the slot may now contain.

Two things outside this code still have to be checked. The save array must keep all 32 bits of each integer wherever it is finally written, since a set needs bit 30; that is probably so for an int array, but worth confirming. An older build that loads a save containing a set would take the large number for a race and probably boost nobody. Saves that involve only single races do not have that concern.

Tests should pin the compatibility first: a single race yields the same icon, the same boosted monsters and the same integer in the race slot as today, whether given alone or as a list of one. Then a set of 4 and 8 should boost a monster of either race, skip one of race 3, and multiply a monster that fits both only once, 1000 to 1500 at 1.5. A round trip through the save array should restore the same races and icon, and the fields read after the race should come back intact. Finally, an empty list, race -1 and race 30 should each be refused, while 0 and 29 are accepted.

@@ -1,7 +1,8 @@
 /*
  * An active skill that adds a timed status. The status counts how many gem kinds were actually
  * erased this round and, once that count reaches a threshold, multiplies the attack power of every
- * party monster of one race. During combos it shows a face hint on its owner once the threshold is
+ * party monster of one race, or of any race in a set; a monster that fits several races of the set
+ * is multiplied once. During combos it shows a face hint on its owner once the threshold is
  * met, and the hint is cleared at each round end and on deactivation. The boost runs on the player
  * attack event and sets Labyrinth.delayPlayerAttack when any monster was boosted. The float
  * multiplier is saved as an int scaled by 10000, so digits past the fourth decimal are lost on
@@ -25,6 +26,14 @@
         _race = race;
     }
 
+    /// <summary>
+    /// Boosts every party monster that fits at least one of the given races. A list that holds only
+    /// one distinct race acts exactly like the constructor that takes a single race.
+    /// </summary>
+    public CountAteElementIncreaseAttackAS(int[] races, int amount, float increasePercent, bool countHeart, int numOfTurn, int id)
+        : this(CountAteElementIncreaseAttackStatus.PackRaces(races), amount, increasePercent, countHeart, numOfTurn, id) {
+    }
+
     public override void Activate(PlayerMonsterInstance playerMonsterInstance) {
         AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.useBasicActiveSkill));
         SkillInstance.lab.AddStatus(new CountAteElementIncreaseAttackStatus(playerMonsterInstance, _race, _amount, _increasePercent, _countHeart, _numOfTurn, _id));
@@ -37,7 +46,54 @@
     private bool _countHeart;
     private int _race;
 
+    // The races that _race stands for: one entry for a plain race number, several for a packed set.
+    private int[] _races;
+
+    // A race value with this bit set is a packed set: each bit below it stands for one race.
+    private const int RACE_SET_BIT = 30;
+    private const int RACE_SET_FLAG = 1 << RACE_SET_BIT;
+
+    /// <summary>
+    /// Packs races into the single int that is passed around and saved as the race. One distinct
+    /// race stays a plain number. Example: 4 and 8 give RACE_SET_FLAG + 16 + 256.
+    /// </summary>
+    public static int PackRaces(int[] races) {
+        if (races.Length == 0) {
+            throw new System.ArgumentException("At least one race is needed.", "races");
+        }
+
+        int mask = 0;
+        for(int i = 0; i < races.Length; i++) {
+            if (races[i] < 0 || races[i] >= RACE_SET_BIT) {
+                throw new System.ArgumentException("Races must be from 0 to 29.", "races");
+            }
+            mask |= 1 << races[i];
+        }
+
+        // Only one bit is set, so every entry is the same race.
+        if ((mask & (mask - 1)) == 0) {
+            return races[0];
+        }
+        return RACE_SET_FLAG | mask;
+    }
+
+    // The races of a set come back in ascending order, whatever order they were packed in.
+    private static int[] UnpackRaces(int race) {
+        if (race < RACE_SET_FLAG) {
+            return new int[] { race };
+        }
+
+        System.Collections.Generic.List<int> races = new System.Collections.Generic.List<int>();
+        for(int i = 0; i < RACE_SET_BIT; i++) {
+            if ((race & (1 << i)) != 0) {
+                races.Add(i);
+            }
+        }
+        return races.ToArray();
+    }
+
     public CountAteElementIncreaseAttackStatus(PlayerMonsterInstance playerMonsterInstance, int race, int amount, float increasePercent, bool countHeart, int numOfTurn, int id) {
+        _races = UnpackRaces(race);
         _playerMonsterInstance = playerMonsterInstance;
         turnLeft = numOfTurn;
         this.id = id;
@@ -50,6 +106,7 @@
     /// <summary>
     /// Must match Save after its tag 59: monster index, turns left, id, scaled multiplier, race,
     /// amount, heart flag. Example: 1.5 is stored as 15000 and read back as 15000 / 10000f = 1.5.
+    /// The race is a plain race number or a set made by PackRaces; both take one entry.
     /// </summary>
     public CountAteElementIncreaseAttackStatus(int[] saveArray, ref int saveArrayCounter) {
         _playerMonsterInstance = Labyrinth.LevelPlayerMonster[saveArray[saveArrayCounter++]];
@@ -57,31 +114,53 @@
         id = saveArray[saveArrayCounter++];
         _increasePercent = saveArray[saveArrayCounter++] / 10000f;
         _race = saveArray[saveArrayCounter++];
+        _races = UnpackRaces(_race);
         _amount = saveArray[saveArrayCounter++];
         _countHeart = saveArray[saveArrayCounter++] == 1;
     }
 
-    public override void Activate() {
-        // Races 1 to 5 and 8 each pick an icon; any other race keeps the current icon.
-        switch (_race) {
+    // Races 1 to 5 and 8 each pick an icon; any other race keeps the current icon and gives false.
+    private bool SetIconForRace(int race) {
+        switch (race) {
             case 4:
                 iconIndex = IconIndex.ICON055;
-                break;
+                return true;
             case 8:
                 iconIndex = IconIndex.ICON053;
-                break;
+                return true;
             case 3:
                 iconIndex = IconIndex.ICON054;
-                break;
+                return true;
             case 5:
                 iconIndex = IconIndex.ICON057;
-                break;
+                return true;
             case 1:
                 iconIndex = IconIndex.ICON056;
-                break;
+                return true;
             case 2:
                 iconIndex = IconIndex.ICON052;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool IsBoostedRace(int monsterIndex) {
+        for(int i = 0; i < _races.Length; i++) {
+            if (Labyrinth.LevelPlayerMonster[monsterIndex].mData.IsRace(_races[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public override void Activate() {
+        // A set shows the icon of its lowest numbered race that has one, so the icon is the same
+        // after a reload.
+        for(int i = 0; i < _races.Length; i++) {
+            if (SetIconForRace(_races[i])) {
                 break;
+            }
         }
         grouping = new int[] { 72 };
 
@@ -118,7 +197,7 @@
         for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++) {
             // A monster with attack power of 0.1 or less is skipped, so it is not boosted, does
             // not jump, and does not cause the sound to play.
-            if(Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race) && Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f) {
+            if(IsBoostedRace(i) && Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f) {
                 // _increasePercent is used as a plain multiplier: 1.5 turns a power of 1000 into
                 // 1500.
                 Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _increasePercent;
